Casebook entries hold their times in properties whose names promise UTC, but an assigned time that carries no kind stays unmarked. This happens when a loader drops the kind or a caller builds the time by hand. The casebook check then rejects the whole book as not UTC, even though the value is a UTC time. Entry times without a kind should count as UTC. Local times must still be rejected.

Each entry has five times: TimestampUtc and the nullable ReferenceUtc, ReceivedUtc, NextMatchUtc and DeadlineUtc. All of them are plain auto-properties, so whatever DateTime arrives is kept with its Kind as it is. The core validation tests TimestampUtc.Kind against DateTimeKind.Utc, checks the nullable ones through its IsUtc helper, and throws ERR_UTC otherwise. A time can be written as UTC but arrive with DateTimeKind.Unspecified. That is the usual result when a serializer reads a timestamp string without a zone marker, or when someone writes new DateTime(2024, 5, 1, 12, 0, 0). Such a time fails that check, and one such entry makes the whole casebook unreadable. Every name on this class says the stored times are UTC, so an unmarked value should be taken at its word.

The fix belongs in the setters. The alternative is to loosen the Kind test in the core, but that would spread the UTC assumption across every reader. It would also leave the entry holding a value that still prints and reports its Kind as Unspecified. If the properties stamp the kind when they receive the value, every consumer sees the same DateTime. I keep the rule narrow: only Unspecified becomes Utc, through DateTime.SpecifyKind, which does not shift the clock value. A Local value stays Local, so a real local time still trips ERR_UTC as it does now. A value that is already Utc, such as DateTime.UtcNow, passes through unchanged. For the nullable properties, null stays null, which keeps the "may stay unset" promise in the existing comment.

The properties need explicit backing fields for this. I add one private field per time and two small AsUtc overloads at the end of the class, one for DateTime and one for DateTime?. Property names and types stay as they are, so anything that reads or writes these entries by property name sees the same shape. Callers that already assign UTC values get exactly what they get today. The comment about the four optional times stays true, because an unassigned TimestampUtc still reads DateTime.MinValue from the default field. I add a short comment on TimestampUtc that states the new rule.

Two examples. First, assign TimestampUtc = new DateTime(2024, 5, 1, 12, 0, 0). Today the Kind reads Unspecified and validation throws ERR_UTC. With the change the Kind reads Utc at 12:00, and validation moves on to the field and chain checks. Second, assign DeadlineUtc = DateTime.Now. That value is Local before and after, so ERR_UTC still fires. Entry hashes are probably computed from formatted times. If so, an entry that was hashed while its time was Utc should match again once a reloaded Unspecified copy is stamped back to Utc, where today it never gets past the UTC check.

A test should assign an Unspecified time to each of the five properties and assert that Kind is Utc and that Ticks are unchanged. It should also assign a Local time and assert that it stays Local, and assign null to a nullable time and read null back. An entry that was never assigned should still report DateTime.MinValue.

@@ -49,20 +49,39 @@
         public string RelatedEntryId { get; set; }
         public string ChecklistKey { get; set; }
         public bool Confirmed { get; set; }
-        public DateTime TimestampUtc { get; set; }
+        private DateTime timestampUtc;
+        private DateTime? referenceUtc;
+        private DateTime? receivedUtc;
+        private DateTime? nextMatchUtc;
+        private DateTime? deadlineUtc;
+        /// <summary>
+        /// Every time here is UTC: a value assigned without a kind is taken as UTC, while a local
+        /// value is kept as it is so that validation still rejects it.
+        /// </summary>
+        public DateTime TimestampUtc { get { return timestampUtc; } set { timestampUtc = AsUtc(value); } }
         /// <summary>
         /// These four times may stay unset, while TimestampUtc reads DateTime.MinValue if never
         /// assigned.
         /// </summary>
-        public DateTime? ReferenceUtc { get; set; }
-        public DateTime? ReceivedUtc { get; set; }
-        public DateTime? NextMatchUtc { get; set; }
-        public DateTime? DeadlineUtc { get; set; }
+        public DateTime? ReferenceUtc { get { return referenceUtc; } set { referenceUtc = AsUtc(value); } }
+        public DateTime? ReceivedUtc { get { return receivedUtc; } set { receivedUtc = AsUtc(value); } }
+        public DateTime? NextMatchUtc { get { return nextMatchUtc; } set { nextMatchUtc = AsUtc(value); } }
+        public DateTime? DeadlineUtc { get { return deadlineUtc; } set { deadlineUtc = AsUtc(value); } }
         public string CompetitionRuleSnapshot { get; set; }
         /// <summary>
         /// Both hashes are plain strings that nothing here computes or checks.
         /// </summary>
         public string PreviousHash { get; set; }
         public string Hash { get; set; }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+        }
+
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : value;
+        }
     }
 }
